The X and Y slots of a dual channel are not guaranteed to hold quasi-static temperature blocks. When one holds another kind of processing block, reading it from the delta temperature protection section throws, so even validation fails instead of reporting the bad pairing. Such a slot should count as empty everywhere: validation gives the existing activation error, and the default quantity may come from the other side.

The display range has a similar gap, as one end can be returned while the other is null. Both ends should be null unless X and Y each have both limits, with units from one group.

The section finds its two inputs by walking from the owning processing block to the channel, then to the X or Y slot, then to the processing block of whatever sits there. Every step tolerates null, and a channel that is not an Mpc4g2DualChannel also ends in null. Only the last step is strict: it is a direct cast to Mpc4g2QuasiStaticTemperatureProcessingBlock, so a block of any other type raises an InvalidCastException from a property getter.

That is awkward because the getter is what validation reads. The two IsNotNullValidationRule entries select XProcessingBlock and YProcessingBlock and exist to give an activation error when a side does not resolve. With a wrong block in the slot, the selector throws before the rule can judge anything. The configuration that most needs a clear activation error is the one that cannot get it.

Other readers have the same exposure. The delta processing block passes both properties into its activation state and also maps them to contextual points, so a wrong block in a slot can upset those as well. They already receive null for an empty slot, so null is a value they probably cope with; I would still check DetermineActivationState once with a single null side.

The simplest repair is to make the final step an "as" conversion. The walk already treats an unexpected channel type that way, so the last step then follows the same policy as the first. Catching the exception in the rules or in each reader would spread the knowledge around and leave the next reader exposed.

I also consider a separate rule with its own message for the wrong kind of block. That needs a new localized text, and the outcome for the user is the same: the side has no usable temperature block, and activation is refused. Reusing the not-null rules keeps the level at ActivationError and needs no new resource. The two comparison rules are already guarded by a predicate that wants both blocks non-null, so they simply stand aside.

Take a dual channel whose X slot holds some other kind of block and whose Y slot holds a temperature block. Today XProcessingBlock throws, and validation goes down with it. With the tolerant conversion XProcessingBlock is null, the first rule reports the activation error, the Y rule is satisfied, and neither comparison runs. The default physical quantity for the X dimension then comes from the Y block, as it is documented to do for a missing X.

The second gap is in the display range. The maximum looks at X's maximum and at both Y limits, while the minimum looks at X's minimum and at both Y limits. Neither looks at the other X limit, so the two methods can disagree about whether a range exists at all. The same holds for units: the maximum never checks the units group of X's minimum, and the minimum never checks that of X's maximum.

With numbers, let X have a maximum of 120 but no minimum, and let Y span 20 to 100 in the same unit. Today the maximum is 120 - 20 = 100, while the minimum is null because X's minimum is missing. A consumer gets an upper end with no lower end, which is no range to draw or scale against. Under the new condition both methods return null, which is the answer they already give for an unusable pair.

For a complete pair nothing moves. X spanning 0 to 120 and Y spanning 20 to 100 give 100 for the maximum and 0 - 100 = -100 for the minimum, exactly as before. The subtraction itself stays as it is, including the conversion of the Y limit into the unit of the X limit being used, so the upper end still carries the unit of X's maximum and the lower end that of X's minimum.

I could add the missing X limit to each of the two conditions, but that leaves two long, nearly identical checks that have to agree for the result to make sense, and their drifting apart is precisely the weakness here. One private method that fetches all four limits and says whether they form a usable set makes disagreement impossible. Each public method then asks for the two limits it needs and discards the others.

The method hands the limits back through out parameters with a bool result. When it returns false some of those values may be null, so callers must not touch them, and both return null straight away in that case. The null checks come before any read of UnitsGroup, so a missing value or unit never leads to a dereference. The group comparison uses Equals, as the present conditions do.

Both fixes belong together because they answer one question: what the section does when X and Y are not a proper pair. A wrong block in a slot now flows through the null-conditional access to Protection and DataEntity, leaves that side's limits null, and makes both ends of the range null. Without the tolerant conversion the range methods would still throw before reaching the completeness check.

Some things I leave alone on purpose. The same-module rule reads Device.Id from both blocks without checking Device; skipping the comparison there would hide a detached block rather than report it, so that deserves its own decision. I also do not reorder limits whose minimum lies above their maximum, since nothing here says whether that can occur. The comments that describe the cast as throwing, and the null conditions of the range, do have to change with the behaviour.

Tests should pin down a few cases. With another kind of block in X, then in Y, the matching property is null and validation yields the activation error without an exception. With any one of the four limits missing, both range methods return null, and the X minimum and X maximum cases matter most because they behave differently today. One limit in a foreign units group should give null twice as well. Finally, the 0 to 120 and 20 to 100 pair should still give -100 and 100, with a variant where Y uses another unit of the same group to hold the conversion in place.

@@ -3,10 +3,11 @@
  * processing block and guards their difference through one temperature difference data entity.
  * That entity is exposed as the section's only static data entity and only child, and it is
  * mirrored into DataEntities whenever it is replaced. The X and Y blocks are found by walking from
- * the owning processing block to its dual channel's slots. Validation requires both blocks to be
- * present, on the same device and with the same physical quantity. The display range is the widest
- * possible X minus Y. The static constructor builds the persistence definition on top of the base
- * section's.
+ * the owning processing block to its dual channel's slots; a slot that holds any other kind of
+ * block counts as empty. Validation requires both blocks to be present, on the same device and with
+ * the same physical quantity. The display range is the widest possible X minus Y and exists only
+ * when X and Y both have complete limits. The static constructor builds the persistence definition
+ * on top of the base section's.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,20 @@
         }
 
         /// <summary>
-        /// A null at any step, or a channel that is not a Mpc4g2DualChannel, yields null; a
-        /// non-null block of another type makes the direct cast throw.
+        /// A null at any step, a channel that is not a Mpc4g2DualChannel, or a block that is not a
+        /// quasi-static temperature block yields null, so that validation can report the X side
+        /// instead of failing on it.
         /// </summary>
         public Mpc4g2QuasiStaticTemperatureProcessingBlock XProcessingBlock =>
-            (Mpc4g2QuasiStaticTemperatureProcessingBlock)((ProcessingBlock?.Channel as Mpc4g2DualChannel)?.XSingleChannelSlot?.Object?.ProcessingBlock);
-
-        public Mpc4g2QuasiStaticTemperatureProcessingBlock YProcessingBlock => (Mpc4g2QuasiStaticTemperatureProcessingBlock)((ProcessingBlock?.Channel as Mpc4g2DualChannel)?.YSingleChannelSlot?.Object?.ProcessingBlock);
+            (ProcessingBlock?.Channel as Mpc4g2DualChannel)?.XSingleChannelSlot?.Object?.ProcessingBlock
+                as Mpc4g2QuasiStaticTemperatureProcessingBlock;
+
+        /// <summary>
+        /// Resolved like XProcessingBlock, from the Y slot; a block of another type yields null.
+        /// </summary>
+        public Mpc4g2QuasiStaticTemperatureProcessingBlock YProcessingBlock =>
+            (ProcessingBlock?.Channel as Mpc4g2DualChannel)?.YSingleChannelSlot?.Object?.ProcessingBlock
+                as Mpc4g2QuasiStaticTemperatureProcessingBlock;
 
         /// <summary>
         /// Each get builds a new collection holding zero or one item, so changes to the returned
@@ -125,7 +133,7 @@
 
         /// <summary>
         /// Only the X dimension has a default: the X block's quantity, or the Y block's when X is
-        /// missing; any other dimension gets null.
+        /// missing or not a temperature block; any other dimension gets null.
         /// </summary>
         public override PhysicalQuantity GetDefaultPhysicalQuantity(ScalarComponentDimension dimension, IMpc4g2StaticDataEntity dataEntity)
         {
@@ -150,7 +158,8 @@
             List<IValidationRule> rules = new List<IValidationRule>();
 
             // Both blocks must resolve before activation; a missing X or Y is reported here rather
-            // than by the comparison rules.
+            // than by the comparison rules. A slot that holds another kind of block resolves to
+            // null as well, so it gets the same error.
             rules.Add(new IsNotNullValidationRule<Mpc4g2DeltaQuasiStaticTemperatureProcessingBlockProtectionSection,
                 Mpc4g2QuasiStaticTemperatureProcessingBlock>(ValidationResultLevel.ActivationError,
                 d => d.XProcessingBlock));
@@ -179,21 +188,12 @@
         /// <summary>
         /// The largest difference is X's maximum minus Y's minimum, because the display range must
         /// cover the most extreme X minus Y. For example, X spanning 0 to 120 and Y spanning 20 to
-        /// 100 in the same unit gives 120 - 20 = 100. The result is null when a value or unit is
-        /// missing or the unit groups differ.
+        /// 100 in the same unit gives 120 - 20 = 100. The result is null when any limit of X or Y
+        /// is unusable, even one that this subtraction does not need; the minimum is then null too.
         /// </summary>
         public override PhysicalValue GetMaxFullDisplayValue(IDataEntity dataEntity, bool useAcMeasurementRange = true , bool convertToEngineeringUnit = true)
         {
-            Mpc4g2ScalarDomainDataEntity? xDataEntity = XProcessingBlock?.Protection?.DataEntity;
-            Mpc4g2ScalarDomainDataEntity? yDataEntity = YProcessingBlock?.Protection?.DataEntity;
-
-            PhysicalValue? xMaxValue = xDataEntity?.MaxFullDisplayValue;
-            PhysicalValue? yMaxValue = yDataEntity?.MaxFullDisplayValue;
-            PhysicalValue? yMinValue = yDataEntity?.MinFullDisplayValue;
-
-            if (xMaxValue?.Unit == null || yMaxValue?.Unit == null || yMinValue?.Unit == null
-                || !xMaxValue.Unit.UnitsGroup.Equals(yMaxValue.Unit.UnitsGroup)
-                || !xMaxValue.Unit.UnitsGroup.Equals(yMinValue.Unit.UnitsGroup))
+            if (!TryGetDisplayLimits(out _, out PhysicalValue xMaxValue, out PhysicalValue yMinValue, out _))
             {
                 return null;
             }
@@ -211,18 +211,8 @@
         /// </summary>
         public override PhysicalValue GetMinFullDisplayValue(IDataEntity dataEntity, Rectifier rectifier, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
         {
-            Mpc4g2ScalarDomainDataEntity xDataEntity = XProcessingBlock?.Protection?.DataEntity;
-            Mpc4g2ScalarDomainDataEntity yDataEntity = YProcessingBlock?.Protection?.DataEntity;
-
-            PhysicalValue? xMinValue = xDataEntity?.MinFullDisplayValue;
-            PhysicalValue? yMinValue = yDataEntity?.MinFullDisplayValue;
-            PhysicalValue? yMaxValue = yDataEntity?.MaxFullDisplayValue;
-
-            // Same guard as the maximum: all three values need units from one units group,
-            // otherwise null.
-            if (xMinValue?.Unit == null || yMinValue?.Unit == null || yMaxValue?.Unit == null
-                || !xMinValue.Unit.UnitsGroup.Equals(yMinValue.Unit.UnitsGroup)
-                || !xMinValue.Unit.UnitsGroup.Equals(yMaxValue.Unit.UnitsGroup))
+            // Same guard as the maximum, so that the range has either both ends or none.
+            if (!TryGetDisplayLimits(out PhysicalValue xMinValue, out _, out _, out PhysicalValue yMaxValue))
             {
                 return null;
             }
@@ -272,6 +262,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the display limits of both blocks. The result is true only when all four limits
+        /// have a unit and the units belong to one units group; otherwise some of the returned
+        /// limits may be null and none of them should be used.
+        /// </summary>
+        private bool TryGetDisplayLimits(out PhysicalValue xMinValue, out PhysicalValue xMaxValue,
+            out PhysicalValue yMinValue, out PhysicalValue yMaxValue)
+        {
+            Mpc4g2ScalarDomainDataEntity? xDataEntity = XProcessingBlock?.Protection?.DataEntity;
+            Mpc4g2ScalarDomainDataEntity? yDataEntity = YProcessingBlock?.Protection?.DataEntity;
+
+            xMinValue = xDataEntity?.MinFullDisplayValue;
+            xMaxValue = xDataEntity?.MaxFullDisplayValue;
+            yMinValue = yDataEntity?.MinFullDisplayValue;
+            yMaxValue = yDataEntity?.MaxFullDisplayValue;
+
+            if (xMinValue?.Unit == null || xMaxValue?.Unit == null
+                || yMinValue?.Unit == null || yMaxValue?.Unit == null)
+            {
+                return false;
+            }
+
+            var unitsGroup = xMinValue.Unit.UnitsGroup;
+            return unitsGroup.Equals(xMaxValue.Unit.UnitsGroup)
+                && unitsGroup.Equals(yMinValue.Unit.UnitsGroup)
+                && unitsGroup.Equals(yMaxValue.Unit.UnitsGroup);
+        }
+
+        #endregion
+
         /// <summary>
         /// The object definition gives persistence a name, a getter and a setter for the data
         /// entity. The element definition registers that property under the class name and inherits
